This class records where an element sits (id, insertion point, host, facing and hand orientation, rotation), but it cannot do anything with that data. Every caller has to pull each value out of a family instance by hand. It also has to turn the values into a usable placement itself, and decide alone what to do when the short constructor left the orientation vectors unset. We want the record to be fillable straight from a placed family instance and to give back one consistent placement, orientation included, whichever constructor was used.

Today the class is a plain holder. The short constructor stores the id, insertion point and host, and leaves `_facingOrientation` and `_handOrientation` null and `_rotation` at 0. The long constructor stores all six values exactly as given. Nothing in the class ties these values together. The orientation vectors and the rotation are two separate descriptions of the same thing, and no code decides which one wins. Anyone who wants to place or compare geometry must build a transform from these pieces, and must also guard against the null vectors the short constructor leaves behind.

There are two real gaps. The first is getting data in. For a family instance, the facing and hand orientations, the host, and the location point with its rotation all come straight off the instance. Spreading that extraction across callers invites mismatches, such as taking the point but not the rotation. The second is getting a placement out: one method that gives a `Transform` whose origin is the insertion point and whose axes follow the orientation.

For input I will add a constructor taking a `FamilyInstance`. It copies `Id`, `Host`, `FacingOrientation` and `HandOrientation`. If `Location` is a `LocationPoint`, it takes that point and its `Rotation`. If it is a `LocationCurve`, which is the case for line-based families, it takes the curve midpoint via `Evaluate(0.5, true)`, and since such a location has no rotation, it derives one from the hand vector. If the location is neither kind, the insertion point stays null, just as a caller could already pass null today. I am adding this as a third constructor. The existing two stay exactly as they are, so current callers compile and behave the same.

Deriving rotation from the hand vector needs a small private helper. It measures the plan angle with `Math.Atan2(hand.Y, hand.X)`. `Atan2` returns values in (-π, π], while a point location's rotation is probably reported as a non-negative angle, so I shift negative results up by 2π. A null hand vector, or one with no horizontal component, gives 0, which matches the default the short constructor already uses. This needs `using System;`, which the file does not have yet.

For output, the transform method checks whether the vectors are usable. If so, it builds the basis from them. Otherwise it falls back to `Transform.CreateRotation(XYZ.BasisZ, _rotation)`. That fallback is what makes the short-constructor case work without special handling by callers: the rotation field always has a value, even if it is 0. If the insertion point is null, the origin becomes `XYZ.Zero` rather than passing null into the transform.

I considered letting the rotation win whenever it is non-zero. I rejected it because the vectors carry more information than one angle. They capture tilt and a flipped facing, which a rotation about Z cannot. So the vectors take precedence when they are usable.

"Usable" needs a precise meaning, so I will expose it as a read-only `HasOrientation` property next to `Host`. It is true only when both vectors are non-null, neither has zero length, and their cross product is not zero length. That last condition rejects parallel vectors, from which no basis can be built. Without that check, normalizing a zero cross product would fail inside the transform code.

Building the basis also needs some care. The stored vectors might not be exactly perpendicular, since callers can assign anything through the setters. I normalize the hand vector as X and set Z to the normalized cross product of hand and facing. I then recompute Y as Z × X rather than trusting the stored facing vector. This yields an orthonormal basis in which X follows the hand exactly and Y is the facing squared up against it. I start from `Transform.Identity` and set `BasisX`, `BasisY`, `BasisZ` and `Origin`.

Two examples. Say hand is (0,1,0), facing is (-1,0,0) and the point is (10,5,0). Today the class holds those values and nothing more. With the new method, `HasOrientation` is true. Z is (0,1,0)×(-1,0,0) = (0,0,1), and Y is (0,0,1)×(0,1,0) = (-1,0,0). So the transform maps local X to (0,1,0) and local Y to (-1,0,0), with origin (10,5,0). That is a quarter turn, and the helper gives π/2 for that hand vector, so the two descriptions agree. Now take the short constructor with the same point. Today the orientation properties read null and rotation reads 0. The new transform is an identity basis at (10,5,0). A hand of (0,-1,0) would give -π/2 from `Atan2`, which the helper turns into 3π/2.

Some comments must change because the new code makes them false. The header says the class has no logic of its own, which will no longer hold. The summary on the short constructor should mention that the transform falls back to the rotation. The summary on the long constructor still holds, since rotation is stored untouched. The existing setters also keep working unchanged. Because `HasOrientation` and the transform read the fields on every call, assigning a vector later through its property immediately changes the transform.

Tests should pin down the following. A record from the short constructor gives a pure Z rotation at its insertion point. Parallel or zero vectors fall back to the rotation instead of throwing. A null insertion point gives the origin. Non-perpendicular input still yields an orthonormal basis with X along the hand. For the instance constructor, a point-based instance gives its exact point and rotation, and a line-based one gives its curve midpoint and the angle from the hand.

@@ -1,8 +1,11 @@
 /*
  * Holds placement data for one Revit element: its id, insertion point and host element, plus
- * optional facing and hand orientation vectors and a rotation value. It is a mutable record with
- * no logic of its own, and every value can be replaced later through its property.
+ * optional facing and hand orientation vectors and a rotation value. It is a mutable record, and
+ * every value can be replaced later through its property. It can be filled directly from a placed
+ * family instance, and it can turn its data into a placement transform, falling back to the
+ * rotation about the vertical axis when the orientation vectors are unset or unusable.
  */
+using System;
 using Autodesk.Revit.DB;
 namespace DallaRa.Revit.Extentions.Forms
 {
@@ -48,6 +51,19 @@
             get { return _host; }
             set { _host = value; }
         }
+        /// <summary>
+        /// True when both orientation vectors are set, non-zero and not parallel, so that they
+        /// can serve as the basis of a placement transform.
+        /// </summary>
+        public bool HasOrientation
+        {
+            get
+            {
+                return _facingOrientation != null && _handOrientation != null
+                    && !_facingOrientation.IsZeroLength() && !_handOrientation.IsZeroLength()
+                    && !_handOrientation.CrossProduct(_facingOrientation).IsZeroLength();
+            }
+        }
         Element _host;
         XYZ _facingOrientation;
         XYZ _handOrientation;
@@ -55,6 +71,7 @@
         /// <summary>
         /// This shorter constructor leaves both orientation vectors null and rotation at 0, so code
         /// that reads those properties must handle the unset case or assign them afterwards.
+        /// GetPlacementTransform handles it by falling back to the rotation value.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
@@ -74,6 +91,30 @@
             _facingOrientation = facing;
             _rotation = rotation;
             _handOrientation = handOrientation;
+        }
+        /// <summary>
+        /// Reads id, host and orientation straight from a placed family instance. Point-based
+        /// instances give their location point and rotation; line-based instances give the
+        /// midpoint of their location curve and a rotation derived from the hand orientation.
+        /// Any other location leaves the insertion point null.
+        /// </summary>
+        public SelectedElementsInfo(FamilyInstance instance)
+        {
+            _id = instance.Id;
+            _host = instance.Host;
+            _facingOrientation = instance.FacingOrientation;
+            _handOrientation = instance.HandOrientation;
+            LocationPoint locationPoint = instance.Location as LocationPoint;
+            if (locationPoint != null)
+            {
+                _insertionPoint = locationPoint.Point;
+                _rotation = locationPoint.Rotation;
+                return;
+            }
+            LocationCurve locationCurve = instance.Location as LocationCurve;
+            if (locationCurve != null)
+                _insertionPoint = locationCurve.Curve.Evaluate(0.5, true);
+            _rotation = RotationFromHand(_handOrientation);
         }
         public XYZ InsertionPoint
         {
@@ -97,6 +138,42 @@
                 _id = value;
             }
         }
+        /// <summary>
+        /// Builds the placement transform: origin at the insertion point (or the model origin when
+        /// unset), with the hand orientation as X and the facing squared against it as Y when
+        /// HasOrientation is true, otherwise the rotation value turned about the vertical axis.
+        /// </summary>
+        public Transform GetPlacementTransform()
+        {
+            Transform transform;
+            if (HasOrientation)
+            {
+                XYZ basisX = _handOrientation.Normalize();
+                XYZ basisZ = basisX.CrossProduct(_facingOrientation).Normalize();
+                XYZ basisY = basisZ.CrossProduct(basisX);
+                transform = Transform.Identity;
+                transform.BasisX = basisX;
+                transform.BasisY = basisY;
+                transform.BasisZ = basisZ;
+            }
+            else
+            {
+                transform = Transform.CreateRotation(XYZ.BasisZ, _rotation);
+            }
+            transform.Origin = _insertionPoint ?? XYZ.Zero;
+            return transform;
+        }
+        /// <summary>
+        /// Plan angle in radians of the hand orientation measured from the X axis, in the range
+        /// 0 to 2 pi, or 0 when the vector is unset or has no horizontal component.
+        /// </summary>
+        static double RotationFromHand(XYZ hand)
+        {
+            if (hand == null || (Math.Abs(hand.X) < 1e-9 && Math.Abs(hand.Y) < 1e-9))
+                return 0;
+            double angle = Math.Atan2(hand.Y, hand.X);
+            return angle < 0 ? angle + 2 * Math.PI : angle;
+        }
     }
 
 }
